The guild-war like page and the five-star rating page can only be opened. When the configuration holds neither a regional nor a general address for one of them, the button does nothing the player can see, and a window has no way to know this beforehand. Let windows ask whether each page is available, using the same regional choice as opening, so that they can hide a dead button.

OpenFBDianZhan and OpenFiveStarTZ each hand two candidates to OpenRegionURL: the address from the region's list and the general one from AppConfig.URL, or null when AppConfig is null. OpenRegionURL takes the regional one if it is not empty, otherwise the general one, and only then finds out whether it has anything to open. Both public methods return void, so the caller learns nothing, and the empty case is at most noted when LOG.LogError is on. A window that draws one of these buttons cannot tell in advance that pressing it leads nowhere.

The need is a question that can be asked without opening anything. Returning a bool from the two open methods would answer only after the press, too late to hide the button, and it could break any place that passes those methods as a void callback. So I keep their signatures and add HasFBDianZhan and HasFiveStarTZ beside them, named after the methods they belong to.

The answer must never disagree with what opening does. If a window read the general address by itself, it would miss a region that has its own page. I therefore move the choice out of OpenRegionURL into PickRegionURL and give each page one private getter that both its open method and its query use. OpenRegionURL then receives the address already chosen and keeps its check for an empty one. It is private, but the class is partial, so a search should still confirm that no other part calls it with two arguments.

Take a configuration where the region's FiveStarURL is empty and the general one is "rate-general". Today OpenFiveStarTZ passes both and the general one is picked; afterwards GetFiveStarURL returns "rate-general", the same page is opened, and HasFiveStarTZ gives true. If both are empty, today the press ends in the empty-address branch with no word to the caller. Afterwards it ends in that same branch, but HasFiveStarTZ gives false beforehand. With AppConfig still null the general candidate stays null, so the query is false as long as the region list is empty too, which is probably what GetRegionURLList gives in that case. The answer is computed on every call, so a window that asks after a later configuration read gets the current state. A configuration whose URL part is itself missing would fail in the query just as it does in opening now; the settings window already reads AppConfig.URL.GMURL directly, so I leave that assumption alone.

A test should pin down four cases for each page: regional address only, general only, both, and neither. The first three give true and the last false, and with both present the regional one must be the page opened. It should also check that asking opens nothing, and that the two pages do not answer for each other. Hiding the buttons is left to the windows that own them.

@@ -460,7 +460,15 @@
     /// </summary>
     public void OpenFBDianZhan()
     {
-        OpenRegionURL(GetRegionURLList().FBDianZan, AppConfig == null ? null : AppConfig.URL.FBDianZan);
+        OpenRegionURL(GetFBDianZanURL());
+    }
+
+    /// <summary>
+    /// Whether OpenFBDianZhan has a page to open; a window can hide its button otherwise.
+    /// </summary>
+    public bool HasFBDianZhan()
+    {
+        return !string.IsNullOrEmpty(GetFBDianZanURL());
     }
 
     /// <summary>
@@ -469,7 +477,15 @@
     /// </summary>
     public void OpenFiveStarTZ()
     {
-        OpenRegionURL(GetRegionURLList().FiveStarURL, AppConfig == null ? null : AppConfig.URL.FiveStarURL);
+        OpenRegionURL(GetFiveStarURL());
+    }
+
+    /// <summary>
+    /// Whether OpenFiveStarTZ has a page to open; a window can hide its button otherwise.
+    /// </summary>
+    public bool HasFiveStarTZ()
+    {
+        return !string.IsNullOrEmpty(GetFiveStarURL());
     }
 
     /// <summary>
@@ -485,9 +501,23 @@
         return AppConfig.GetURLListByRegion(!string.IsNullOrEmpty(AppLocalization.Localization) ? AppLocalization.Localization : "0");
     }
 
-    void OpenRegionURL(string regionURL, string generalURL)
-    {
-        string url = !string.IsNullOrEmpty(regionURL) ? regionURL : generalURL;
+    string GetFBDianZanURL()
+    {
+        return PickRegionURL(GetRegionURLList().FBDianZan, AppConfig == null ? null : AppConfig.URL.FBDianZan);
+    }
+
+    string GetFiveStarURL()
+    {
+        return PickRegionURL(GetRegionURLList().FiveStarURL, AppConfig == null ? null : AppConfig.URL.FiveStarURL);
+    }
+
+    static string PickRegionURL(string regionURL, string generalURL)
+    {
+        return !string.IsNullOrEmpty(regionURL) ? regionURL : generalURL;
+    }
+
+    void OpenRegionURL(string url)
+    {
         if (string.IsNullOrEmpty(url))
         {
             if (LOG.LogError)
